The remote-device settings object used by the EIP explicit configuration screen does not hold anything. Every property (station name, IP, port, timeout, resend count, the two enable flags and their mapped register names) ignores what is assigned and always reads back a fixed value, so edits made in the UI are lost and saved data cannot be reloaded. Each device setting should keep the value it is given. A newly created device should start with usable defaults: the standard EtherNet/IP explicit port 44818, empty text fields, and an empty connection list.

The device class already declares one private backing field for each setting in the block marked as going to the configuration UI: stationName, ip, port, outTime, repert, controlEnable, controlEnableMapAdress, connFlag and connFlagMapAdress. None of them is ever read or written. The public properties in the configuration-interface region are empty shells. StationName, Ip, ControlEnableMapAdress and ConnFlagMapAdress always return null. Port, OutTime and Repert always return 0. ControlEnable and ConnFlag always return true. Every setter has an empty body.

This means the device object cannot carry configuration at all. A UI bound to these properties shows a blank station, port 0 and both mappings switched on, whatever the user types. The controller builds an EipExplicitData, fills EipExptList with device objects and turns that list into its save form. Anything it reads from these devices is the fixed placeholder. Loading goes the other way through ToCfgData, and whatever it assigns to a device is thrown away. The fields and the interface are both in place; the only thing missing is the link between them.

My main step is to make each property a plain pass-through to its field. The getter returns the field and the setter stores the value. I do not add validation or conversion. The types already set the limits. Port is a ushort, so it covers 0 to 65535, the full port range, as the field comment says. OutTime is a ushort capped at 65535. Repert is a byte, and its comment explains that an unchecked cast from a larger int wraps modulo 256. All of those comments stay true once the values are stored, so none of them needs rewording.

I also considered computing values on read, for example having ControlEnableMapAdress return an empty string whenever ControlEnable is false. I am not doing that. The comment on ControlEnable describes the two as a pair in which the bool switches the mapping and the string names the register. A user who turns a mapping off and back on should still find the register name they entered. Storing both values separately and letting the consumer decide what an off flag means keeps the model a faithful record of what was edited.

A freshly constructed device also needs sensible starting values. If I only wire the fields, a new device shows null for every string, because string fields default to null, and false for both flags, because bool fields default to false. The false flags would be a visible change from today, where a new device reports ControlEnable and ConnFlag as true. To keep that default I add a parameterless constructor that sets controlEnable and connFlag to true. Nothing that reads a new device then sees a flip in those two settings.

The strings start as string.Empty instead of null. That is the friendlier value for a text box and for any later code that builds map addresses or compares IPs. OutTime and Repert stay at 0, which is also what they report today. I have no basis in this class for another timeout or resend default and do not want to invent one.

The port is the exception. A default of 0 is never a usable remote port. EtherNet/IP explicit messaging runs over TCP port 44818, and nearly every device a user adds listens there. I add a public constant DefaultPort on the device class set to 44818, and the constructor uses it. Making it a constant instead of a bare number in the constructor lets the UI or the controller point at the same value, for example for a "reset to default" action, without repeating the number.

The constructor also sets ConnCfgList to a new empty List<EipExptConnInsInfoCfg>. Right now a new device has a null connection list, and anyone adding the first connection has to create the list first. The controller already does the same for the top-level EipExptList after creating an EipExplicitData. An empty list on a device is harmless to the save path: converting an empty list produces an empty result, and a loader that assigns its own list simply replaces it. The loading code probably assigns ConnCfgList outright, but that still has to be checked against ToCfgData.

I leave EipExplicitData alone. Its field comment says EipExptList is null on a fresh instance and that the load path assigns an empty list when nothing was saved. The controller's code creates the list explicitly right after construction. Changing that is not part of the task, and that comment stays accurate.

Here are two concrete cases. First, the UI creates a device and sets Port to 502. Today a read of Port returns 0. Afterwards it returns 502. Second, a caller assigns Repert = unchecked((byte)300). Today the read returns 0. Afterwards it returns 44, the wrapped value described in the comment, because the byte field stores exactly what the cast produced.

For a brand-new device with nothing assigned, the results are these. StationName goes from null to "". Port goes from 0 to 44818. ControlEnable stays true. ConnCfgList goes from null to an empty list. These are the changes a caller will notice on a fresh object, and I state them in the task so nobody is surprised that a new device no longer reports a port of 0 or a null station name.

Compatibility is straightforward. No public name changes. The class gains a public parameterless constructor where before it only had the implicit one, so every existing new EipExptDevCfg() call keeps compiling and simply gets the defaults. DataVersion and DataType still return 0 on both classes, so nothing that keys off those values for storage is affected. The saved format is untouched: the save structures live in the controller's conversion code, and I only make the source values real.

A test should pin down several things. First, each of the nine properties round-trips an assigned value, including edge values such as Port 65535 and 0, OutTime 65535, and Repert 255. Second, a fresh device reports the defaults listed above, including both flags true and a non-null, empty ConnCfgList. Third, turning ControlEnable off does not erase ControlEnableMapAdress, and the same holds for ConnFlag and ConnFlagMapAdress. Fourth, a save-and-load round trip through the controller returns the same station name, IP and port. That last check is the one that shows the whole feature working end to end.

One more point about the layout. I place the constant right below ConnCfgList at the top of the class, and the constructor just before the configuration-interface region. That keeps the fields block marked for the config UI as it is. I write each property with the same brace and indentation layout the file already uses, so the region reads the same as before, only with real bodies.

@@ -56,6 +56,11 @@
         /// </summary>
         public List<EipExptConnInsInfoCfg> ConnCfgList;
 
+        /// <summary>
+        /// EIP显式报文默认TCP端口,新建设备时使用
+        /// </summary>
+        public const ushort DefaultPort = 44818;
+
         /*************************TO CONFIGUI BEGIN********************************/
         /// <summary>
         /// 站名
@@ -120,15 +125,34 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// 新建远端设备配置,赋予默认值:
+        /// 默认端口,空站名/IP/映射地址,两个使能默认打开,连接列表为空
+        /// </summary>
+        public EipExptDevCfg()
+        {
+            this.ConnCfgList = new List<EipExptConnInsInfoCfg>();
+            this.stationName = string.Empty;
+            this.ip = string.Empty;
+            this.port = DefaultPort;
+            this.outTime = 0;
+            this.repert = 0;
+            this.controlEnable = true;
+            this.controlEnableMapAdress = string.Empty;
+            this.connFlag = true;
+            this.connFlagMapAdress = string.Empty;
+        }
+
         #region 配置界面接口
         public String StationName
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return this.stationName;
+            }
+            set
+            {
+                this.stationName = value;
             }
         }
 
@@ -136,10 +160,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return this.ip;
+            }
+            set
+            {
+                this.ip = value;
             }
         }
 
@@ -147,10 +172,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return this.port;
+            }
+            set
+            {
+                this.port = value;
             }
         }
 
@@ -161,10 +187,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return this.outTime;
+            }
+            set
+            {
+                this.outTime = value;
             }
         }
 
@@ -176,10 +203,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return this.repert;
+            }
+            set
+            {
+                this.repert = value;
             }
         }
 
@@ -190,9 +218,10 @@
         /// </summary>
         public bool ControlEnable
         {
-            get { return true; }
-            set
-            {
+            get { return this.controlEnable; }
+            set
+            {
+                this.controlEnable = value;
             }
         }
 
@@ -200,28 +229,31 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
+                return this.controlEnableMapAdress;
+            }
+
+            set
+            {
+                this.controlEnableMapAdress = value;
             }
         }
 
         public bool ConnFlag
         {
-            get { return true; }
-            set
-            {
+            get { return this.connFlag; }
+            set
+            {
+                this.connFlag = value;
             }
         }
 
         public string ConnFlagMapAdress
         {
-            get { return null; }
-
-            set
-            {
+            get { return this.connFlagMapAdress; }
+
+            set
+            {
+                this.connFlagMapAdress = value;
             }
         }
         #endregion
